The allowed drop positions drop-down gives the user no way to back out. Whatever boxes are ticked when it closes are written back to the property, even when the user presses Escape, which in every other property grid drop-down means "never mind". It is also clumsy to use: the first click on an item only selects it, and a second click is needed to toggle the box. Escape should leave the property exactly as it was and Enter should accept the choice. A single click should toggle a position, so the editor behaves like the rest of the designer.

Today EditValue loads the four check states from the incoming flags, hands the shared CheckedListBox to IWindowsFormsEditorService.DropDownControl, and when that call returns it rebuilds the flags from whatever is ticked. Nothing records how the drop-down was closed. A click outside, Enter and Escape all end the same way: the checks are read back and assigned to value. The comment above DropDownControl even says the check states read afterwards are "the final choice". That is only true if every way of closing is a way of accepting.

Escape cannot be detected after the fact. DropDownControl returns nothing, and the listbox's check states look the same whether the user accepted or abandoned them. So the knowledge has to be captured while the drop-down is open, by whatever sees the key. Escape and Enter are dialog keys for a listbox. They go through ProcessDialogKey on the focused control first and then bubble to the parent that hosts the drop-down. A KeyDown handler on a plain CheckedListBox would therefore probably never see Escape, because the host swallows it first. That is why I subclass the listbox instead of wiring an event onto the existing instance.

The subclass is a small private nested class, DropPositionListBox, deriving from CheckedListBox. It keeps a Cancelled flag and a reference to the editor service for the current session. In ProcessDialogKey, an unmodified Escape sets Cancelled, calls CloseDropDown and reports the key as handled. An unmodified Enter calls CloseDropDown without setting the flag. Everything else, including keys that carry modifiers, goes to the base implementation unchanged. Closing the drop-down myself means I do not depend on how the host reacts to those keys. CloseDropDown makes the blocking DropDownControl call return, and EditValue carries on from there.

The field type changes from CheckedListBox to the subclass. The field is private, so nothing outside the editor notices. The constructor creates the subclass, and I also set CheckOnClick there. Without it the first click on an item inside a drop-down only moves the selection. That is the second usability complaint, and it belongs to the same goal of making the drop-down a normal edit session. The items, their order and the 290 by 170 size stay as they are, so the index-to-bit mapping the comments describe is untouched.

At the start of each edit, right after the cast of value succeeds, I reset Cancelled to false and hand the subclass the current edSvc. The instance is reused for every edit, so a flag left over from an earlier Escape would otherwise cancel the next session. Putting the reset after the cast means a value of the wrong type still fails in the cast, exactly as now, and reaches the existing catch with its message box.

After DropDownControl returns I clear the service reference so the listbox does not hold on to a service from a closed session. Then the whole rebuild block, from resetting the flags to zero through the assignment to value, moves inside a check on Cancelled. When the user cancels, value is simply left as it came in. That fits the existing catch comment, which says value is only replaced on success. The stale check states do no harm, because the next EditValue call loads all four from the value again before the drop-down opens. I rewrite the comment above DropDownControl so it no longer claims the checks are always the final choice. The comment about rebuilding from zero stays, still true for the accepting path.

The behaviour for accepting is unchanged. Clicking outside the drop-down or pressing Enter rebuilds the flags from the checks as before. Bits outside the four are still dropped and unchecked items still clear their flags. Only Escape differs, and that difference is the point of the task. GetEditStyle is not touched; the editor still reports DropDown only when there is a context with an instance.

Take a value holding bits 2 and 1, which checks Bottom and Top. Suppose the user unticks Top and presses Escape. Under the current lines the rebuild sees only index 0 ticked and returns obdelixPowerPointBottom alone, so the edit the user tried to abandon is applied. Under the new lines Cancelled is true, the rebuild is skipped, and the original value with bits 2 and 1 comes back. If the user instead presses Enter after unticking Top, both versions return Bottom alone.

A second case shows the dropping of foreign bits. A value carrying bit 16 as well as bit 8 returns only Left under the current code, however the drop-down is closed. With the change it still returns only Left when accepted. When Escaped it returns the original value with both bits, because nothing is rebuilt. That is consistent: cancelling means the property is not touched at all.

One edge case is an exception thrown by DropDownControl itself. The service reference then stays on the listbox until the next edit overwrites it. That is harmless, because ProcessDialogKey can only fire while the control is shown. A try/finally would add a nesting level inside the existing try for little benefit. Modifier combinations such as Shift+Escape fall through to the base class deliberately, so they keep whatever meaning the host gives them.

A test should drive the editor with a fake IWindowsFormsEditorService whose DropDownControl simulates key input on the passed control. It should check four things: Escape returns the original object unchanged, Enter returns the rebuilt flags, a cancelled session does not leak into the next call, and an invalid value still produces the error path rather than a changed value. It should also confirm that a single simulated click toggles an item.

@@ -17,12 +17,15 @@
 	public class OBDELIXPowerPointAllowedDropPositionsEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc = null;
-		private CheckedListBox listBox = null;
+		private DropPositionListBox listBox = null;
 
 		public OBDELIXPowerPointAllowedDropPositionsEditor()
 		{
-			this.listBox = new CheckedListBox();
+			this.listBox = new DropPositionListBox();
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// Inside a drop-down a single click should toggle a position instead of only
+			// selecting the item first.
+			this.listBox.CheckOnClick = true;
 			this.listBox.BeginUpdate();
 			// The order of these items fixes the indices EditValue uses: 0 is Bottom, 1 is Left, 2
 			// is Right and 3 is Top.
@@ -46,6 +49,10 @@
 					if (this.edSvc != null)
 					{   
 					    OBDELIXPowerPointAllowedDropPositions obdelixPowerPointAllowedDropPositions = (OBDELIXPowerPointAllowedDropPositions)value;
+						// The list box is reused, so every session starts uncancelled and bound to
+						// the editor service that opens it.
+						this.listBox.Cancelled = false;
+						this.listBox.EditorService = this.edSvc;
 						// Each index maps to one bit: index 0 to 2, 1 to 8, 2 to 4 and 3 to 1. A
 						// value holding bits 2 and 1 therefore checks Bottom and Top.
 						this.listBox.SetItemCheckState(0, 
@@ -59,23 +66,30 @@
 
 						this.listBox.SetItemCheckState(3, 
 							((int)obdelixPowerPointAllowedDropPositions & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-						// This call blocks until the drop-down closes, so the check states read
-						// below are the final choice.
+						// This call blocks until the drop-down closes. Escape marks the session as
+						// cancelled; any other way of closing accepts the check states.
 						this.edSvc.DropDownControl(this.listBox);
-						// The result is rebuilt from zero, so unchecked items clear their flags
-						// and any bits outside the four are dropped.
-						obdelixPowerPointAllowedDropPositions = (OBDELIXPowerPointAllowedDropPositions)0;
+						this.listBox.EditorService = null;
 
-						if (this.listBox.GetItemCheckState(0) == CheckState.Checked)
-							obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointBottom;
-						if (this.listBox.GetItemCheckState(1) == CheckState.Checked)
-							obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointLeft;
-						if (this.listBox.GetItemCheckState(2) == CheckState.Checked)
-							obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointRight;
-						if (this.listBox.GetItemCheckState(3) == CheckState.Checked)
-							obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointTop;
+						// A cancelled session leaves value as it came in. The stale check states
+						// do no harm because the next edit reloads them from the value.
+						if (!this.listBox.Cancelled)
+						{
+							// The result is rebuilt from zero, so unchecked items clear their flags
+							// and any bits outside the four are dropped.
+							obdelixPowerPointAllowedDropPositions = (OBDELIXPowerPointAllowedDropPositions)0;
 
-						value = obdelixPowerPointAllowedDropPositions;
+							if (this.listBox.GetItemCheckState(0) == CheckState.Checked)
+								obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointBottom;
+							if (this.listBox.GetItemCheckState(1) == CheckState.Checked)
+								obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointLeft;
+							if (this.listBox.GetItemCheckState(2) == CheckState.Checked)
+								obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointRight;
+							if (this.listBox.GetItemCheckState(3) == CheckState.Checked)
+								obdelixPowerPointAllowedDropPositions |= OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointTop;
+
+							value = obdelixPowerPointAllowedDropPositions;
+						}
 					}
 				}
 				catch (Exception Ex)
@@ -94,6 +108,47 @@
 				return UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
+
+		// Hosts the four positions in the drop-down and remembers whether the user left it with
+		// Escape, so EditValue can discard the toggles made during that session.
+		private class DropPositionListBox : CheckedListBox
+		{
+			private bool cancelled = false;
+			private IWindowsFormsEditorService editorService = null;
+
+			public bool Cancelled
+			{
+				get { return this.cancelled; }
+				set { this.cancelled = value; }
+			}
+
+			public IWindowsFormsEditorService EditorService
+			{
+				get { return this.editorService; }
+				set { this.editorService = value; }
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Escape and Enter are dialog keys, so they reach this control before the host
+				// of the drop-down. Keys with modifiers keep the host's own handling.
+				if ((keyData & Keys.Modifiers) == Keys.None && this.editorService != null)
+				{
+					if (keyData == Keys.Escape)
+					{
+						this.cancelled = true;
+						this.editorService.CloseDropDown();
+						return true;
+					}
+					if (keyData == Keys.Enter)
+					{
+						this.editorService.CloseDropDown();
+						return true;
+					}
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 	#endregion
 }
